The idea page reads the `?event=` query only when it first loads. Later navigation between ideas keeps whatever event settings the first URL gave. Opening a link to another idea's event therefore does not focus that event. Moving to an idea without an event query still shows the expanded event list from before. The event selection should always follow the current URL.

Today `OnInitializedAsync` turns `navManager.Uri` into an absolute URI and parses its query. If an `event` key is present, it sets `noOfEvents` to 50 and `EventGuid` to the value. Otherwise nothing is assigned, so the fields keep their defaults of 0 and null. `OnLocationChanged` is the path that handles moving from one idea to another while the page stays alive. It splits off the query only to find the idea guid, then discards it. Neither `noOfEvents` nor `EventGuid` is touched there, so the Events component for the new idea receives the values captured when the page was first built.

Two concrete cases show the gap. First, the page loads at `/site/idea/HC/a?event=x` and the user then navigates to `/site/idea/HC/b`. Today idea b is drawn with `noOfEvents` 50 and `EventGuid` "x", an event that belongs to idea a. Second, the page loads at `/site/idea/HC/a` and the user follows a link to `/site/idea/HC/b?event=y`. Today the fields stay 0 and null, so the event the link points at is never selected. With the change, the first case yields 0 and null and the second yields 50 and "y".

I want the query handling in one place rather than copying the `QueryHelpers` block into the handler. I am moving it into a small private method that takes a location string and resolves it through `navManager.ToAbsoluteUri`, exactly as initialisation already does. Both paths then call that method. Initialisation passes `navManager.Uri` and the handler passes `args.Location`. `ToAbsoluteUri` accepts an already absolute location, so the handler's value works unchanged. The method also needs an else branch that resets the two fields to 0 and null. Without it, a navigation without the key would keep stale values, which is half of the problem. On first load the fields are still at their defaults, so the reset changes nothing there and initial behaviour is identical.

In the handler, the call sits inside the `/idea/` branch, after the guid is updated and before `idea` is cleared and `StateHasChanged` runs. The loading render and the later render with the fetched idea therefore both see the new event settings. Navigation away from idea URLs does not reach this branch, so it leaves the fields alone, and that is fine because the page does not show them then. The comment that described the example query moves with the code and now says that a missing key resets both fields instead of leaving the defaults. The field comment on `noOfEvents` stays true as written.

A test should pin three things. First, a first load with `?event=abc` still gives 50 and "abc". Second, a location change to another idea without the query resets the fields to 0 and null. Third, a location change carrying `?event=y` sets them to 50 and "y" before the new idea is fetched.

@@ -212,18 +212,32 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            var uri = navManager.ToAbsoluteUri(navManager.Uri);
+        /// <summary>
+        /// Reads the event query of the given location into noOfEvents and EventGuid, so the
+        /// Events component follows the current URL on first load and on later navigation.
+        /// </summary>
+        private void ApplyEventQuery(string location)
+        {
+            var uri = navManager.ToAbsoluteUri(location);
 
             StringValues query;
             // Example: a URL ending in ?event=abc sets EventGuid to "abc" and noOfEvents to 50;
-            // without the key both keep their defaults.
+            // without the key both go back to 0 and null.
             if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("event", out query))
             {
                 noOfEvents = 50;
                 EventGuid = query;
             }
+            else
+            {
+                noOfEvents = 0;
+                EventGuid = null;
+            }
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            ApplyEventQuery(navManager.Uri);
 
             // Resets page state before loading: nav buttons start empty and idea is null, so only
             // the loading layout renders until the fetch completes.
@@ -308,6 +322,10 @@
                     {
                         ideaGuid = newArgs[6];
                     }
+
+                // The event query of the new URL decides which event the Events component opens,
+                // so settings from the previous URL do not carry over.
+                ApplyEventQuery(args.Location);
 
                 // Cleared before the fetch so the render below shows the loading layout rather
                 // than the previous idea.
